Callers that need to show a drive's active alarms only get one bit's text per call. Each of them has to walk a 32-bit status word itself. When a set bit has no entry for the motor type, they get a blank, so a real alarm can go unnoticed. One movement page shows only the lowest set bit's name.

I'd like this class to turn a whole alarm status word into the names, and separately the descriptions, of every set bit, lowest bit first, in matching order. A set bit without text should be named by its number rather than dropped. The existing per-bit lookups must behave exactly as today.

Today the class answers one question at a time. GetMessaggioAllarme and GetDescrizioneAllarme take a single bit index and a motor type. They return the translated text for SMD, DMD and BMD, or an empty string for any other motor type. The private tables GetMessaggioSMD and GetDescrizioneSMD cover bits 0 to 26 and return an empty string for anything else. The comment on GetMessaggioSMD even anticipates the usage pattern: a caller looping over all 32 bits of a status word gets blanks for the unused high bits.

That pattern is how the program uses the class. The alarm form calls GetMessaggioAllarme and GetDescrizioneAllarme inside loops over a bit index. The movement-commands page takes the trailing zero count of the status word and asks for that single bit. So the decoding of the word itself, which bits are set and in what order, is repeated in every caller. In one of them it is reduced to the lowest set bit only. If bits 0 and 3 are set, that page shows the text for bit 0 and nothing about bit 3.

The empty-string convention makes this worse when a word is decoded. For a single lookup, an empty result for an unknown bit is a reasonable answer. For a set bit in a live status word, it means an alarm is active and the user sees nothing. GetMessaggioDisabilitazione already handles the same situation differently. Its default branch returns "Undefined disable message for bit " plus the number, with a comment saying an unmapped reason should stay visible. The alarm side has no equivalent.

I want two public methods that take the status word and the motor type. GetMessaggiAllarmiAttivi returns a List<string> of names. GetDescrizioniAllarmiAttivi returns a List<string> of descriptions. Both list every set bit from bit 0 upwards. I take the word as uint because the movement page already casts its value to uint before counting zeros, and an unsigned word makes bit 31 an ordinary bit with no sign concerns. Both methods go through one private helper, GetTestiBitAttivi. It walks bits 0 to 31, tests each with parolaAllarmi & (1u << numeroBit), and calls a Func<int, string> for each set bit. That means the file needs using System for Func and using System.Collections.Generic for List. Both go inside the namespace next to the existing using static, matching where that one already sits.

I considered returning a single list of pairs, or a small type holding bit, name and description together. That would need a new type, and callers would have to unpack it. Two parallel lists built by the same helper are simpler, and the helper guarantees they line up. I also considered changing GetMessaggioSMD and GetDescrizioneSMD so their default branches return a numbered text. That would change what the existing per-bit calls return. Today's loops rely on blanks for high bits, and the alarm form probably skips empty entries, so that change is off the table. The per-bit lookups stay byte for byte as they are.

The helper handles an empty or null text from the lookup by substituting a numbered fallback. The prefix is a parameter so the two lists can say what they are: "Undefined alarm message for bit " for names and "Undefined alarm description for bit " for descriptions. This mirrors the wording of the disable-message fallback. Because every set bit produces exactly one entry, either real or fallback, the two lists always have the same length. Index k in one corresponds to index k in the other. The helper's comment spells this out.

Two examples show the difference. Take the word 9 (bits 0 and 3) with motor type SMD. Today the movement page's approach yields only ResourceTranslationModel.OvercurrentHW. The new GetMessaggiAllarmiAttivi yields OvercurrentHW followed by ErroreDiPosizione. GetDescrizioniAllarmiAttivi yields OvercurrentHW_Descrizione followed by ErroreDiPosizione_Descrizione. Now take the word 0x10000000 (only bit 28) with SMD. GetMessaggioAllarme(28, SMD) returns an empty string today, and it still will. The new method returns a one-element list containing "Undefined alarm message for bit 28".

A few edge cases follow from the lines. A word of 0 gives an empty list, because no bit passes the mask test. That is cleaner than counting trailing zeros on zero, which probably yields 32 and then a blank text. Bits 16 and 17 are set-able and map to Riservato in both tables, so they show up as that text rather than as the fallback. A motor type other than SMD, DMD or BMD makes every lookup return an empty string, so every set bit appears as a numbered fallback. I think that is right: the drive reports an alarm even though we have no table for it. Bit 31 works because the shift is on 1u, and the loop bound is strictly less than 32.

Bit 13's name comes from ErroreHoming while its description comes from HomingError_Descrizione. The new methods only call the existing public lookups, so that pairing carries over unchanged.

Several comments need to reflect the new capability without becoming false. The file header gains a sentence saying a whole status word can be decoded, lowest bit first, with unnamed set bits named by number. The summaries of GetMessaggioAllarme and GetDescrizioneAllarme each point to the word-level counterpart. The GetMessaggioSMD comment about blanks for unused high bits stays true, and I add that the word-level method names such bits when they are set. No caller changes: the per-bit signatures and results are untouched, and GetMessaggioDisabilitazione is not involved.

A test should pin down four things. First, word 9 with SMD gives the bit 0 and bit 3 names, in that order. Second, word 0 gives two empty lists. Third, a word with bit 28 set gives the numbered fallback in both lists, with the two different prefixes. Fourth, for any word and motor type, the names list and descriptions list have the same length. It should also check that a word with bits 16 and 17 set yields Riservato twice in each list, and that bit 31 is reported rather than lost to a shift problem.

@@ -2,17 +2,22 @@
  * Turns alarm bit indices and disable-reason numbers into display text. Alarm names and
  * descriptions come from ResourceTranslationModel and depend on the drive motor type. Disable
  * reasons are fixed English strings shared by all drives. An unknown index gives an empty string,
- * except for disable reasons, which name the number in the text.
+ * except for disable reasons, which name the number in the text. A whole alarm status word can
+ * also be decoded at once into the names or descriptions of every set bit, lowest bit first; a
+ * set bit with no text there is named by its number instead of being dropped.
  */
 namespace WelroBex
 {
+    using System;
+    using System.Collections.Generic;
     using static WelroBex.DriveDefinition;
 
     public static class AllarmiMessaggi
     {
         /// <summary>
         /// SMD, DMD and BMD all use the same bit table, so a given bit gives the same text for all
-        /// three. Any other motor type gives an empty string, whatever the bit.
+        /// three. Any other motor type gives an empty string, whatever the bit. To decode a whole
+        /// status word at once, see GetMessaggiAllarmiAttivi.
         /// </summary>
         public static string GetMessaggioAllarme(int numeroBit, EnumDriveMotorType driveMotorType)
         {
@@ -26,9 +31,22 @@
         }
 
         /// <summary>
+        /// Returns the short alarm name of every bit set in parolaAllarmi, from bit 0 upwards. Unlike
+        /// GetMessaggioAllarme, a set bit that has no name for this motor type is not left blank:
+        /// it gives "Undefined alarm message for bit " followed by the bit number, so an active
+        /// alarm is never hidden. A word of 0 gives an empty list.
+        /// </summary>
+        public static List<string> GetMessaggiAllarmiAttivi(uint parolaAllarmi, EnumDriveMotorType driveMotorType)
+        {
+            return GetTestiBitAttivi(parolaAllarmi, "Undefined alarm message for bit ",
+                bit => GetMessaggioAllarme(bit, driveMotorType));
+        }
+
+        /// <summary>
         /// Maps bits 0 to 26 to their translated short alarm names. Bits 16 and 17 both return the
         /// Riservato text. A negative bit or one above 26 returns an empty string, so a caller
-        /// looping over all 32 bits of a status word gets blanks for the unused high bits.
+        /// looping over all 32 bits of a status word gets blanks for the unused high bits;
+        /// GetMessaggiAllarmiAttivi names such bits by number instead when they are set.
         /// </summary>
         private static string GetMessaggioSMD(int numeroBit)
         {
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// Mirrors GetMessaggioAllarme: SMD, DMD and BMD share one description table, and any other
-        /// motor type gives an empty string.
+        /// motor type gives an empty string. For a whole status word use GetDescrizioniAllarmiAttivi,
+        /// which returns one description per set bit in the same order as GetMessaggiAllarmiAttivi.
         /// </summary>
         public static string GetDescrizioneAllarme(int numeroBit, EnumDriveMotorType driveMotorType)
         {
@@ -114,6 +133,17 @@
                 case EnumDriveMotorType.BMD: return GetDescrizioneSMD(numeroBit);
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the description of every bit set in parolaAllarmi, from bit 0 upwards, matching
+        /// GetMessaggiAllarmiAttivi entry for entry. A set bit without a description for this motor
+        /// type gives "Undefined alarm description for bit " followed by the bit number.
+        /// </summary>
+        public static List<string> GetDescrizioniAllarmiAttivi(uint parolaAllarmi, EnumDriveMotorType driveMotorType)
+        {
+            return GetTestiBitAttivi(parolaAllarmi, "Undefined alarm description for bit ",
+                bit => GetDescrizioneAllarme(bit, driveMotorType));
         }
 
         /// <summary>
@@ -157,5 +187,26 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Walks the 32 bits of parolaAllarmi from bit 0 to bit 31 and collects the text of each set
+        /// bit. An empty text is replaced by testoNonDefinito plus the bit number, so the names and
+        /// descriptions lists always hold one entry per set bit, in the same order.
+        /// </summary>
+        private static List<string> GetTestiBitAttivi(uint parolaAllarmi, string testoNonDefinito, Func<int, string> getTesto)
+        {
+            var testi = new List<string>();
+            for (int numeroBit = 0; numeroBit < 32; numeroBit++)
+            {
+                if ((parolaAllarmi & (1u << numeroBit)) == 0)
+                    continue;
+
+                string testo = getTesto(numeroBit);
+                if (string.IsNullOrEmpty(testo))
+                    testo = testoNonDefinito + numeroBit;
+                testi.Add(testo);
+            }
+            return testi;
+        }
     }
 }
